Script lookups by display name or IP use the text exactly as the script supplies it, so a stray space or line break around it can turn a valid controller into a miss. Such padded text should still find the controller, while every lookup that succeeds today keeps its result.

Both GetControllerInfoByDisplayName and GetControllerInfoByIp hand their string to ScriptServiceLocator.ControllerInfos once and act on whatever comes back. Nothing here removes surrounding whitespace, and the IP method's comment says outright that parsing and matching belong to the provider. Script authors probably often take these strings from text files or input fields, where a trailing space or line break is easy to pick up and hard to spot afterwards.

Trimming before the first call would be shorter, but a display name could really begin or end with a space, and that controller would then stop being found. I therefore keep the exact lookup first and ask again with the trimmed text only when the first answer is null. A hit today remains the same hit. The second call is skipped when trimming changes nothing, so an ordinary miss costs no extra query. I treat the IP the same way and do not parse it, because the notation is the provider's concern.

With "Stage Left " and a controller named "Stage Left", the present code makes one query with the trailing space, which misses if the provider compares exactly. The new code follows that null with a query for "Stage Left" and wraps the result as usual. For " 10.0.0.5" the second query is "10.0.0.5". Null and whitespace-only input get no second query, since "   " would otherwise become an empty string and might match a controller without a name. Spaces inside a name are left alone.

The parameters themselves are not reassigned, so later code in each method still sees what the script passed. If the provider throws on a padded address instead of returning null, that exception still reaches the script; this has to be checked. Tests should pin down that an exact padded name wins over its trimmed twin, that padded text resolves in both methods, and that blank input causes only one query.

@@ -26,6 +26,14 @@
         public IControllerInfo GetControllerInfoByDisplayName(string displayName) {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(License.LicenseApi.Scripting, System.Reflection.MethodBase.GetCurrentMethod());
             IControllerInfo controllerInfo = ScriptServiceLocator.ControllerInfos.GetControllerInfoByDisplayName(displayName);
+            // The exact name goes first, since a display name may itself start or end with a space.
+            // Only a miss is tried again without the surrounding whitespace.
+            if (object.ReferenceEquals(controllerInfo, null) && (string.IsNullOrWhiteSpace(displayName) == false)) {
+                string trimmedName = displayName.Trim();
+                if (trimmedName.Length != displayName.Length) {
+                    controllerInfo = ScriptServiceLocator.ControllerInfos.GetControllerInfoByDisplayName(trimmedName);
+                }
+            }
             // A non-null result is wrapped, so scripts receive ScriptControllerInfo and not the
             // provider's object.
             if (object.ReferenceEquals(controllerInfo, null) == false) {
@@ -37,8 +45,15 @@
         
         public IControllerInfo GetControllerInfoByIp(string ip) {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(License.LicenseApi.Scripting, System.Reflection.MethodBase.GetCurrentMethod());
-            // The IP is passed through as a string. Parsing and matching are left to the provider.
+            // The IP is passed through as a string, and after a miss once more without surrounding
+            // whitespace. Parsing and matching are left to the provider.
             IControllerInfo controllerInfo = ScriptServiceLocator.ControllerInfos.GetControllerInfoByIp(ip);
+            if (object.ReferenceEquals(controllerInfo, null) && (string.IsNullOrWhiteSpace(ip) == false)) {
+                string trimmedIp = ip.Trim();
+                if (trimmedIp.Length != ip.Length) {
+                    controllerInfo = ScriptServiceLocator.ControllerInfos.GetControllerInfoByIp(trimmedIp);
+                }
+            }
             if (object.ReferenceEquals(controllerInfo, null) == false) {
                 return new ScriptControllerInfo(controllerInfo);
             }
